Audience ratings can't be read or written the way the rating systems print them. An `AudienceRating` only has member names such as `PG13`, `NC17` or `TVMA`. Any code that shows a rating to a user or reads one from a metadata source ends up with "PG13" instead of "PG-13", or fails to recognise "TV-MA". The TV Parental Guidelines members are also all documented with the same vague sentence.

I want a single place in the media library that gives each rating its printed label and reads a label back into a rating. Reading should tolerate case and punctuation. Each TV member's documentation should say which rating it is.

The media enums file defines `AudienceRating` as a scale of numeric values, where a lower value means an older audience. The members carry identifiers that C# can express: `NC17`, `PG13`, `TVMA`, `TV14`, `TVY7`, `TVY`. None of these is how the rating appears on a box, a listing or a metadata feed. The only bridge today is the enum's own `ToString` and `Enum.Parse`. For `AudienceRating.PG13` that bridge gives the text "PG13", and parsing "PG-13" or "TV-MA" fails outright.

The numbers on the members are a stored scale. The program probably maps raw integers into ranges elsewhere; a helper compares values against the integer of `AudienceRating.X`. So the members themselves must not change: not their names, not their values, not their order. Whatever solves the label problem has to sit beside the enum, not inside it.

The documentation shows the same gap. `TVMA`, `TV14`, `TVY7` and `TVY` each carry only the summary "TV Parental Guidelines.". A reader of IntelliSense cannot tell from that which of the four levels a member stands for. The MPAA members already say "MPAA's PG-13 rating" and so on. Bringing the TV members to the same standard, with their printed label and a short meaning, belongs to the same task: each member should say what it is called where people actually see it.

One option the code suggests is to decorate each member with a description attribute and read it through reflection. That would mean a new import for component-model attributes, reflection on every call, and annotations scattered over a heavily commented enum whose comment block explicitly preserves the members as they are. A single table is plainer. It pairs each rating with its label and keeps all the labels in one screenful, so a missing one is obvious. `System.Collections.Generic` is already imported at the top of the file and, as far as the lines show, nothing uses it yet. A `Dictionary<AudienceRating, string>` fits there naturally.

I put the table in a new static class at the end of the file, after `MagicCategory`, rather than extending the existing rating helper. That helper probably deals with the numeric scale, while this class deals with text. Keeping the label knowledge next to the enum means that anyone who ever adds a member sees the table in the same file. The writing direction is an extension method named `ToRatingLabel`. I avoid a bare `ToLabel` so it cannot collide with any extension the program may already define on the enum. For a value that is in the table it returns the printed label. For anything else, such as an integer cast to the enum that matches no member, it falls back to `rating.ToString()`. That is what callers get today, so nothing becomes worse than the status quo.

Reading is the harder direction because real input is untidy. "PG-13", "pg 13", "PG13" and "Pg-13" should all mean the same rating. I handle this by normalising both the table keys and the input the same way. Whitespace, hyphens, slashes, dots and underscores are stripped. The reverse dictionary then compares with `StringComparer.OrdinalIgnoreCase`, so case never matters. I avoid culture-sensitive upper-casing because a Turkish culture would treat "i" differently. `StringComparer` lives in `System`, so the file gains `using System;` alongside the existing generic-collections import.

The reverse dictionary is built once in a static field. For every entry in the label table it registers two keys: the normalised printed label and the normalised member name. That way any text that `Enum.Parse` accepts today as a name still works, in any case. I add one alias, "NR", for `NotRated`, because it is the usual short form for a film without a rating. Beyond that I do not invent abbreviations. Static field initialisers run in textual order, and the label table is declared before the lookup field that calls `BuildLookup`, so the table is filled by the time the lookup is built.

I check the normalised keys for collisions, because a collision would silently overwrite a mapping. The printed labels are "Not Rated", "X", "Unrated", "NC-17", "TV-MA", "R", "TV-14", "PG-13", "PG", "G", "TV-Y7", "TV-Y", "P", "NA", "XXX" and "Adult". They normalise to distinct keys, and each member name normalises to the same key as its own label or to a key no other rating uses. "X" and "XXX" stay apart because nothing but punctuation is removed. "N/A" is not in the table, but it normalises to "NA" and so reaches `AudienceRating.NA`, which is what its documentation, "rating not available", means.

The parsing entry point is `TryParseLabel(string, out AudienceRating)`. It follows the framework's try-pattern because unknown labels are an expected outcome when reading outside data, not an exceptional one. When it returns false the out value is `NotRated`. I set that explicitly for null or whitespace input, and `Dictionary.TryGetValue` sets `default(AudienceRating)`, which is 0, which is `NotRated`, for an unknown key. A caller that ignores the result therefore lands on the "not rated" end of the scale rather than on some arbitrary member.

Here are two concrete inputs. Under the present lines, `AudienceRating.TVMA.ToString()` gives "TVMA", and `Enum.TryParse("TV-MA", out r)` returns false. Under the new lines, `AudienceRating.TVMA.ToRatingLabel()` gives "TV-MA", and `TryParseLabel("tv-ma", out r)` normalises the input to "tv-ma" without its hyphen, which is "tvma". That key matches "TVMA" case-insensitively, so the call returns true with `r` equal to `AudienceRating.TVMA`. The second input is `TryParseLabel("PG 13", out r)`. It normalises to "PG13" and yields `AudienceRating.PG13`, whose value is 5000.

There are edge cases to pin down. A label made only of punctuation, such as "--", normalises to an empty string. That string is not a key, so the call returns false. Null never reaches `Normalize`, because the whitespace check comes first. Pure numbers like "3000" are deliberately not accepted, even though `Enum.TryParse` would accept them. This method reads labels, and a number is not a label. Callers holding numbers probably already go through the numeric helper. A rating string from another country's system, such as "15" or "FSK 12", returns false instead of being guessed onto the scale.

Nothing existing changes behaviour. The enum members, their values and their order stay exactly as they are. The only edits inside the enum are the four TV summaries, which now read, for example, "TV Parental Guidelines' TV-14 (parents strongly cautioned)." The new class is additive, and the lines that use `AudienceRating.X`, `AspectRatio.Unknown` and the rest keep compiling and getting the same values. A user interface that today fills a combo box by index can later switch to the labels, but that is not part of this work.

A test should run over every `AudienceRating` member. For each one, `ToRatingLabel` must return a non-empty string, and `TryParseLabel` of that string must return true and give back the same member. That round-trip check also fails loudly when someone adds a member without a table entry, as long as the test builds its list from `Enum.GetValues` rather than from a fixed array. Further cases should cover "pg-13", "PG13", " Pg 13 " and "NR" mapping as expected, "X" and "XXX" staying distinct, and "N/A" reaching `NA`. Null, empty, "--" and "3000" should return false with `NotRated` in the out parameter. One more case should cast an undefined integer to the enum and check that `ToRatingLabel` falls back to `ToString`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EltaTo.Media.Generic
@@ -43,7 +44,7 @@
         NC17 = 1000,
 
         /// <summary>
-        /// TV Parental Guidelines.
+        /// TV Parental Guidelines' TV-MA (mature audiences only).
         /// </summary>
         TVMA = 2000,
 
@@ -53,7 +54,7 @@
         R = 3000,
 
         /// <summary>
-        /// TV Parental Guidelines.
+        /// TV Parental Guidelines' TV-14 (parents strongly cautioned).
         /// </summary>
         TV14 = 4000,
 
@@ -73,11 +74,11 @@
         G = 7000,
 
         /// <summary>
-        /// TV Parental Guidelines.
+        /// TV Parental Guidelines' TV-Y7 (directed to older children).
         /// </summary>
         TVY7 = 8000,
         /// <summary>
-        /// TV Parental Guidelines.
+        /// TV Parental Guidelines' TV-Y (all children).
         /// </summary>
         TVY = 9000,
 
@@ -253,4 +254,86 @@
         /// </summary>
         Bluray4K = 4
     }
+
+    /// <summary>
+    /// Converts <see cref="AudienceRating"/> values to and from the labels the rating systems print,
+    /// such as "PG-13", "NC-17" or "TV-MA".
+    /// </summary>
+    public static class AudienceRatingLabels
+    {
+        /// <summary>
+        /// The printed label of every rating.
+        /// </summary>
+        private static readonly Dictionary<AudienceRating, string> _labels = new Dictionary<AudienceRating, string>
+        {
+            { AudienceRating.NotRated, "Not Rated" },
+            { AudienceRating.X, "X" },
+            { AudienceRating.Unrated, "Unrated" },
+            { AudienceRating.NC17, "NC-17" },
+            { AudienceRating.TVMA, "TV-MA" },
+            { AudienceRating.R, "R" },
+            { AudienceRating.TV14, "TV-14" },
+            { AudienceRating.PG13, "PG-13" },
+            { AudienceRating.PG, "PG" },
+            { AudienceRating.G, "G" },
+            { AudienceRating.TVY7, "TV-Y7" },
+            { AudienceRating.TVY, "TV-Y" },
+            { AudienceRating.P, "P" },
+            { AudienceRating.NA, "NA" },
+            { AudienceRating.XXX, "XXX" },
+            { AudienceRating.Adult, "Adult" }
+        };
+
+        /// <summary>
+        /// Normalized label (and member name) to rating, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, AudienceRating> _ratingsByLabel = BuildLookup();
+
+        /// <summary>
+        /// Gets the label the rating system prints for the rating, e.g. "PG-13" for <see cref="AudienceRating.PG13"/>.
+        /// </summary>
+        /// <param name="rating">The rating.</param>
+        /// <returns>The printed label, or the member name for a value that is not a defined rating.</returns>
+        public static string ToRatingLabel(this AudienceRating rating)
+        {
+            string label;
+            return _labels.TryGetValue(rating, out label) ? label : rating.ToString();
+        }
+
+        /// <summary>
+        /// Reads a rating from its printed label. Case, whitespace, hyphens, slashes, dots and underscores
+        /// are ignored, so "PG-13", "pg 13" and "PG13" all give <see cref="AudienceRating.PG13"/>.
+        /// The member names and "NR" (for <see cref="AudienceRating.NotRated"/>) are accepted as well.
+        /// </summary>
+        /// <param name="label">The label to read.</param>
+        /// <param name="rating">The rating read, or <see cref="AudienceRating.NotRated"/> if the label is not recognised.</param>
+        /// <returns><c>true</c> if the label names a rating; otherwise <c>false</c>.</returns>
+        public static bool TryParseLabel(string label, out AudienceRating rating)
+        {
+            rating = AudienceRating.NotRated;
+            if (string.IsNullOrWhiteSpace(label)) return false;
+            return _ratingsByLabel.TryGetValue(Normalize(label), out rating);
+        }
+
+        private static Dictionary<string, AudienceRating> BuildLookup()
+        {
+            var lookup = new Dictionary<string, AudienceRating>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in _labels) {
+                lookup[Normalize(pair.Value)] = pair.Key;
+                lookup[Normalize(pair.Key.ToString())] = pair.Key;
+            }
+            lookup["NR"] = AudienceRating.NotRated;
+            return lookup;
+        }
+
+        private static string Normalize(string label)
+        {
+            var chars = new List<char>(label.Length);
+            foreach (char c in label) {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '/' || c == '.' || c == '_') continue;
+                chars.Add(c);
+            }
+            return new string(chars.ToArray());
+        }
+    }
 }
